The tuple file round-trip test only writes double and string tuples. Int and float tuples are never written and read back. So nothing checks that large ints survive the file without being rounded, or that a float tuple comes back as a float and not as a double. Please cover both element types, including the int extremes, and confirm the restored type each time.

The round-trip test writes a tuple to a temp file named with a fresh Guid, reads it back into r and compares the values. It does this twice, once with Doubles(1.25, -3) and once with Strings("ab", "", "cde"). The comment above those writes says each read must restore both the values and the element type. Only two of the four element types ever reach the writer, though. An int tuple stored through a decimal or floating-point text form could lose its low digits near int.MaxValue. A float tuple could come back as a double. Neither case is checked.

The test builds its inputs through helpers that assert MVP_OK, but there is no float helper. Elsewhere the file builds a float tuple by calling mvpTupleGenFromArrayF32 inline. I want a Floats helper placed beside Ints, Doubles and Strings and built the same way: it calls mvpTupleGenFromArrayF32 with v.Length and asserts MVP_OK. That keeps the new round-trip lines as short as the existing ones. It also means a failed build shows up at creation, not as a confusing mismatch after reading. I prefer this to writing out the gen call, its ref variable and its status check inside the try block.

For ints I choose int.MinValue, 0 and int.MaxValue. The extremes are the values most likely to break if the stored form passes through a float at any point. A 24-bit mantissa would turn 2147483647 into 2147483648, and that no longer fits in an int. For floats I choose 0.5f and -2.75f. Both are exact in binary, so an exact Assert.Equal is fair and needs no tolerance. The sign covers negative parsing.

Values alone do not prove the type. An int tuple read back as a double would simply give an empty int array and fail. A float tuple read back as a double would likewise give an empty float array. But checking the other getter as well makes the intent explicit. After each new read I also assert that GetMvpTupleDoubleValue is empty. This follows the file's own rule that a getter returns an empty array when the tuple holds another type. The comment about "the second write" stops being accurate once four writes share the file, so it becomes "every write overwrites the same file". The finally block still deletes the one file however many writes happen.

Take the int input 2147483647. Today no file round trip exercises it. With the new lines, the written tuple must read back as exactly { int.MinValue, 0, int.MaxValue } with no double content. Floats(0.5f, -2.75f) must come back as { 0.5f, -2.75f } from the float getter, again with no double content. The existing double and string checks stay as they are and keep their order.

@@ -40,6 +40,13 @@
         {
             var t = new MvpTuple();
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpTupleGenFromArrayString(v.Length, v, ref t));
+            return t;
+        }
+
+        private MvpTuple Floats(params float[] v)
+        {
+            var t = new MvpTuple();
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpTupleGenFromArrayF32(v.Length, v, ref t));
             return t;
         }
 
@@ -250,8 +257,8 @@
             try
             {
                 var r = new MvpTuple();
-                // The second write overwrites the same file, and each read must restore both
-                // values and element type.
+                // Every write overwrites the same file, and each read must restore both values
+                // and element type.
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpWriteTuple(Doubles(1.25, -3), file));
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpReadTuple(file, ref r));
                 Assert.Equal(new[] { 1.25, -3 }, r.GetMvpTupleDoubleValue());
@@ -259,6 +266,17 @@
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpWriteTuple(Strings("ab", "", "cde"), file));
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpReadTuple(file, ref r));
                 Assert.Equal(new[] { "ab", "", "cde" }, r.GetMvpTupleStringValue());
+                // The int extremes must come back exact and as ints, not rounded through a
+                // double.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpWriteTuple(Ints(int.MinValue, 0, int.MaxValue), file));
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpReadTuple(file, ref r));
+                Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, r.GetMvpTupleIntValue());
+                Assert.Empty(r.GetMvpTupleDoubleValue());
+                // A float tuple must stay float instead of being widened to double on reading.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpWriteTuple(Floats(0.5f, -2.75f), file));
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpReadTuple(file, ref r));
+                Assert.Equal(new[] { 0.5f, -2.75f }, r.GetMvpTupleFloatValue());
+                Assert.Empty(r.GetMvpTupleDoubleValue());
             }
             finally
             {
